The row grouping list can only grow at its end in a way that reaches the report. A grouping that is inserted at a position, or assigned over an existing one, through the list interface shows up in the bound list and raises a change event, but the matrix's own row groupings never receive it. Appending through that interface has the same gap. Let callers insert and replace groupings at a chosen index, and have every such route reach the model in list order, while groupings with static rows keep their places. Objects that are not row groupings should be refused.

The class keeps three things in step: the bound list of wrappers, a filtered collection and the model's collection. Today the step for additions is taken by hand. `Add` puts the grouping into `_realCollection` and `_modelCollection` and then calls `List.Add`, and `AddNew` does the same for a fresh `RowGrouping`. The hooks that run whenever the list itself changes, `OnInsertComplete` and `OnSetComplete`, only call the base method and raise `ListChanged`.

That is the cause of the gap. This is an `IBindingList`, so anything holding it through that interface can call the list's own add, insert or indexer setter without going through the typed `Add`. In those cases the list changes and an event goes out, yet neither collection behind it moves. There is also no typed way to ask for a position: `Add` only appends, and the indexer has a getter alone.

Take a model holding A, S and B, where S has static rows, so the list is A, B. Inserting X at index 1 through the list interface today gives a list of A, X, B and an `ItemAdded` event for index 1, while the filtered collection is still A, B and the model still A, S, B. From there the indexes no longer agree, and a later removal by index probably takes out the wrong model grouping. Assigning Y over index 1 of the starting list is just as quiet: an `ItemChanged` event for a change the model never sees.

I could write a typed `Insert` that updates the collections itself, copying what `Add` does. That would leave the interface route as it is, and each new entry point would be another place to forget the mirroring. Moving the mirroring into the completion hooks covers all routes at once. `Add` and `AddNew` then have to give up their own calls, otherwise each grouping would land in the model twice. `Insert` and the indexer setter become thin calls into `List`.

For an insertion I append the grouping to both collections and, when the index is not the last one, call `UpdateRealCollection`, the rebuild in list order that a move already relies on. In the example, the append gives A, B, X and A, S, B, X, and the rebuild turns them into A, X, B and A, S, X, B. S stays where it was. Inserting X at index 0 instead gives X, S, A, B in the model: S holds its position rather than following A, which is the rule the class already applies to moves. A plain append skips the rebuild, so `Add` and `AddNew` touch the collections exactly as they do now.

Replacement needs a little more care. `_realCollection[index]` still holds the outgoing grouping when `OnSetComplete` runs, so I can look for that object in the model and put the new one in its slot. Finding the first match is not enough by itself. If someone swaps A and B with two assignments, the first leaves B, B in the model, and the second then finds the B at slot 0 and writes A there, giving A, B while the list says B, A. Calling `UpdateRealCollection` after the slot is filled puts this right, because the model then holds the same groupings as the list and only their order has to be settled. For Y over index 1 the model becomes A, S, Y.

The hooks receive plain objects, so they cast to `DesignRowGrouping` before converting to `RowGrouping`. A foreign object arriving through the interface would fail on that cast after it had already entered the list. I prefer to refuse it earlier, in `OnValidate`, with an `ArgumentException`; `CollectionBase` calls that before it changes anything, and its base version already rejects null. This is a visible difference for anyone who puts something else into the list, but such an item could never be a row grouping in the report anyway.

Order matters for listeners too. Both hooks finish the mirroring before they raise `ListChanged`, so a handler that reads the matrix sees the new state, as it does today after `Add`. An insertion still raises one `ItemAdded` and an assignment one `ItemChanged`, with the same indexes. The page that builds this list from the matrix's row groupings uses `MoveUp`, `MoveDown` and `NotifyListItemChanged`, and none of those signatures change.

Two comments need attention. The one on `UpdateRealCollection` speaks only of a move, and the one in `AddNew` describes additions that will now happen in the hook.

Tests should start from a matrix with a static grouping between two ordinary ones. They should insert at the start, middle and end, both through the typed method and through `IList`, and compare list and model order each time. They should also replace an item, swap two by assignment, check that `Add` and `AddNew` put exactly one entry in the model, and check that a foreign object throws and leaves the list and the model untouched.

@@ -48,7 +48,8 @@
 
 		private void UpdateRealCollection()
 		{
-			// Rebuilds the filtered collection from scratch in list order after a move.
+			// Rebuilds the filtered collection from scratch in list order after a move, an insert or
+			// a replacement, then reorders the model's collection to match.
 			_realCollection.Clear();
 			for (int i = 0; i < List.Count; i++)
 			{
@@ -69,9 +70,15 @@
 
 		public int Add(DesignRowGrouping rowGrouping)
 		{
-			_realCollection.Add((RowGrouping)rowGrouping);
-			_modelCollection.Add((RowGrouping)rowGrouping);
+			// OnInsertComplete passes the grouping on to the filtered and the model collections.
 			return List.Add(rowGrouping);
+		}
+
+		//Insert an item at the given place within the collection
+		public void Insert(int index, DesignRowGrouping rowGrouping)
+		{
+			// An index equal to Count appends, like Add.
+			List.Insert(index, rowGrouping);
 		}
 
 		public void Remove(DesignRowGrouping rowGrouping)
@@ -133,6 +140,7 @@
 		public DesignRowGrouping this[int index]
 		{
 			get { return List[index] as DesignRowGrouping; }
+			set { List[index] = value; }
 		}
 
 		protected override void OnClear()
@@ -231,11 +239,9 @@
 
 		public object AddNew()
 		{
-			// A fresh model grouping is added to the filtered collection and to the list together,
-			// keeping them the same length.
+			// A fresh model grouping enters the list like any other; OnInsertComplete adds it to the
+			// filtered and the model collections, keeping them in step.
 			DesignRowGrouping res = CreateDesignWrapper(new RowGrouping());
-			_realCollection.Add((RowGrouping)res);
-			_modelCollection.Add((RowGrouping)res);
 			List.Add(res);
 			return res;
 		}
@@ -249,15 +255,44 @@
 		{
 		}
 
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			// Only wrappers can be mirrored into the model, so anything else is refused before the
+			// list changes.
+			if (!(value is DesignRowGrouping))
+				throw new ArgumentException("The value must be a row grouping.", "value");
+		}
+
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete(index, oldValue, newValue);
+			// The filtered collection still holds the replaced grouping at this index; the new one
+			// takes over its place in the model.
+			for (int i = 0; i < _modelCollection.Count; i++)
+			{
+				if (ReferenceEquals(_modelCollection[i], _realCollection[index]))
+				{
+					_modelCollection[i] = (RowGrouping)(DesignRowGrouping)newValue;
+					break;
+				}
+			}
+			// A grouping can be in the list twice while two items are being swapped, so the place
+			// found above may be the wrong one of the two; the rebuild settles the order.
+			UpdateRealCollection();
 			OnListChanged(ListChangedType.ItemChanged, index, -1);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
+			// Runs after the item has entered the list, so the list already shows the wanted order.
+			RowGrouping rowGrouping = (RowGrouping)(DesignRowGrouping)value;
+			_realCollection.Add(rowGrouping);
+			_modelCollection.Add(rowGrouping);
+			// An appended item is in place already; an earlier position needs reordering.
+			if (index < Count - 1)
+				UpdateRealCollection();
 			OnListChanged(ListChangedType.ItemAdded, index, -1);
 		}
 
